Every order listing also pulls in orders whose text mentions an anticipated or planned discharge, even when the caller only wants orders for the orderable items it supplied. Let callers ask for just those orders, so they avoid unwanted results and a second round of queries. Listings that don't ask for this must stay as they are.

Execute creates one result list and one distinctOrders set, then always calls AddOrdersFilterByOrderableItems followed by AddAnticipatedDischargeOrders. Nothing on the command lets a caller decline the second call. Someone who sets OrderableItemsIen to find orders for particular items therefore also gets orders that qualify only through their discharge text, and pays for the queries that find them.

I want an opt-in boolean property, OrderableItemsOnly, next to OrderableItemsIen, and a condition around the second call. Filtering the returned list afterwards would be worse: the second pass would still run, and because it can replace entries that the first pass added, the caller could not easily recover the first-pass version. I also don't want to give a special meaning to an empty OrderableItemsIen, since that describes which items to search for, not which passes to run. The positive name makes the default false, which is today's behaviour, and a plain auto-property suits the others around it.

Take order 12, which matches a supplied item, and order 40, which matches none but has planned discharge text, both in the window. At present the result holds 12 and 40. With the property left at false it still holds both; with it set to true it holds only 12. If 12 also has an action with discharge text, the second pass can swap its entry today; with the option on, the entry left by the first pass stays. That difference is worth stating on the property, because a caller may notice it in the order text.

MdwsVistaQuery keeps one command instance and sets its properties before each Execute. It doesn't set this one, so its results don't change, but any future caller that turns the option on for a shared instance has to turn it off again. Tests should pin down that the default still runs both passes in the same order, and that true issues no discharge query. The comments that describe both passes as unconditional need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Collects `OrderAction` entries from file 100 between `StartTime` and `EndTime` with two
  * screened, paged queries on the "AF" index. One query filters by orderable items and the other by
- * anticipated or planned discharge text. Both add into one shared list, and `AddToResult` removes
+ * anticipated or planned discharge text; the second is skipped when `OrderableItemsOnly` is set.
+ * Both add into one shared list, and `AddToResult` removes
  * duplicates by `OrderId`. `Execute` fills in any missing time from the first or last index entry,
  * then sets the `periodScreen` and `patientScreen` fields, which every screen builder reads. Each
  * query walks day partials and pages by `MaxCount`, resuming one second before the last order
@@ -103,6 +104,14 @@
         /// Search in field .1 the orderable items ( Example an svc item)
         /// </summary>
         public IEnumerable<string> OrderableItemsIen { get; set; }
+
+        /// <summary>
+        /// When true, only the orders that match `OrderableItemsIen` are returned and the search by
+        /// anticipated or planned discharge text is not run. An order found by its items then keeps
+        /// the entry of that search, even if another of its actions has discharge text. The default
+        /// is false, which runs both searches.
+        /// </summary>
+        public bool OrderableItemsOnly { get; set; }
 
         /// <summary>
         ///     Patient to be found, if null then all the patients
@@ -666,7 +675,8 @@
         /// time is still missing or the start is after the end. Otherwise it builds both screen
         /// fields and runs the orderable-items pass before the anticipated-discharge pass. That
         /// order matters: both passes share `distinctOrders` and `result`, so discharge text found
-        /// in the second pass replaces entries added by the first.
+        /// in the second pass replaces entries added by the first. When `OrderableItemsOnly` is
+        /// true, only the orderable-items pass runs.
         /// </summary>
         public IList<OrderAction> Execute(ISession session)
         {
@@ -702,7 +712,10 @@
             
             var distinctOrders = new HashSet<string>();
             this.AddOrdersFilterByOrderableItems(session, distinctOrders, result);
-            this.AddAnticipatedDischargeOrders(session, distinctOrders, result);
+            if (!this.OrderableItemsOnly)
+            {
+                this.AddAnticipatedDischargeOrders(session, distinctOrders, result);
+            }
             
             return result;
         }
